The hex helpers in ColorEx cannot carry a colour out to text and back. ColorToHex writes a leading '#' and always drops alpha, while HexToColor accepts only six bare digits, so it rejects the text its own counterpart produces. Let HexToColor also read a leading '#' and eight-digit text ending in alpha, with its alpha argument scaling any alpha in the text. Let callers of ColorToHex ask for the alpha digits. Six-digit input and existing ColorToHex calls must give the same results as today. Text with the wrong number of digits should still fail with the invalid-length error, even after a '#'.

The two conversions in this class do not meet in the middle. ColorToHex joins "#" with the red, green and blue bytes, so its text is always seven characters and says nothing about alpha. HexToColor checks that the length is exactly six and parses three pairs from the start of the string. Whatever the first method writes, the second refuses, and a translucent colour has no textual form here at all.

A concrete colour shows it. For bytes (255, 128, 0, 128) the present text is "#FF8000"; the 128 is gone. Passing that string to HexToColor finds nothing in the cache, then fails the length check because it has seven characters, and throws "Invalid length for hex color provided". "FF800080" fails the same way with eight. With the change, the colour can be written as "#FF800080", and reading it gives red 1, green about 0.502, blue 0 and alpha about 0.502.

On the writing side I add an overload of ColorToHex taking a flag, and leave the one-argument method alone. An optional parameter on the existing method would be shorter, but it changes that method's signature and would break any place that passes it as a delegate. The callers that build log and UI strings use the one-argument form, so they keep seven-character text. The overload takes that cached text and appends the alpha byte in the same X2 format, so it needs no third cache; the cost is one short concatenation per call when alpha is requested.

On the reading side the real decision is what the alpha argument means once the text can hold alpha itself. Today it simply overwrites the channel. If it kept doing that, the default of 1.0f would silently wipe out the last two digits, and there is no way to tell an omitted argument from an explicit 1. Multiplying solves this: the default leaves the text's alpha as written, and an explicit value fades it further. "FF800080" with 0.5 comes out at about 0.251. Six-digit text counts as alpha 255, which converts to exactly 1, so "FF8000" with 0.5 still gives 0.5, and the weapon card and mana cost colours come out as they do now.

That choice reaches into the cache. At present the stored colour carries the first caller's alpha, which is harmless only because every hit overwrites it. Once hits multiply, a stored 0.5 would leak into later calls: a second request for "FF8000" at 0.5 would return 0.25. So the entry has to be stored with the text's own alpha before the argument is applied. Color is a struct, so scaling the local copy afterwards does not touch what the dictionary holds.

I keep the cache keyed by the text exactly as passed and strip the '#' only after a miss. "#FF8000" and "FF8000" then occupy separate entries, a small duplication, but a hit allocates no substring, and a null argument still throws from the dictionary lookup as it does now. Normalising first would save an entry at the price of work on every call and a different exception for null.

One failure changes its type. "#FF800" has six characters, so today it passes the length check and byte.Parse throws FormatException on "#F". After the marker is removed it has five digits and gets the length error instead, which describes the mistake better. A non-hex pair such as "GG" still throws FormatException, including when it sits in the alpha position, and nothing is cached, because the store follows all the parsing.

Tests should pin the round trip for (255, 128, 0, 128), and check that passing false for the flag matches the one-argument text. They should call HexToColor twice on the same string with different alphas, in both six and eight digits, since the second call takes the cache path and would expose a polluted entry. Five and seven digits, with and without '#', should keep throwing. The comments describing the accepted text and the cache keys also need to follow the new behaviour.

@@ -1,7 +1,7 @@
 /*
  * Maps game enums (character traits, grades, weapons, core types) to ColorNames entries and reads
  * their colors and emission intensities through JsonDataManager.FindColorDataClone, and converts
- * between Color32 and six-digit hex text through two static caches. The ToColorName methods choose
+ * between Color32 and six/eight-digit hex text via two static caches. The ToColorName methods choose
  * the entry; the ToColor, ToTextColor, ToBlendColor and ToEmissionColor methods either call them
  * or repeat the same mapping inline. Unmatched enum values fall back to Color.white,
  * ColorNames.None, EmissionClear or a fixed intensity without calling the data manager. Both
@@ -50,43 +50,57 @@
         }
 
         /// <summary>
-        /// Case-insensitive keys let "ff8000" and "FF8000" share one entry; keys are the bare six
-        /// digits with no '#'.
+        /// With includeAlpha the alpha byte follows as two more digits: (255, 128, 0, 128) becomes
+        /// "#FF800080". Only the "#RRGGBB" part is cached.
+        /// </summary>
+        public static string ColorToHex(Color32 color, bool includeAlpha)
+        {
+            string hexString = ColorToHex(color);
+            return includeAlpha ? hexString + color.a.ToString("X2") : hexString;
+        }
+
+        /// <summary>
+        /// Case-insensitive keys let "ff8000" and "FF8000" share one entry; keys are the text as
+        /// passed, so "#FF8000" has its own. Values hold the alpha written in the text.
         /// </summary>
         private static Dictionary<string, Color> hexColorCache = new Dictionary<string, Color>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
-        /// Accepts exactly six hex digits with no '#', so "#FF8000" (length 7) throws. Example:
+        /// Accepts six hex digits, or eight where the last two are alpha, with or without a leading
+        /// '#'; any other length throws. The alpha argument multiplies the alpha in the text, so
+        /// "FF800080" with alpha 0.5 gives a ≈ 0.251. Six digits count as alpha 1, so
         /// "FF8000" with alpha 0.5 gives r 1, g 128/255 ≈ 0.502, b 0, a 0.5.
         /// </summary>
         public static Color HexToColor(this string hex, float alpha = 1.0f)
         {
-            // Color is a struct, so setting alpha changes only this local copy; the cached entry
+            // Color is a struct, so scaling alpha changes only this local copy; the cached entry
             // keeps its value and each caller gets its own alpha. The lookup runs before the
             // length check, so a null hex throws from the dictionary.
             if (hexColorCache.TryGetValue(hex, out Color color))
             {
-                color.a = alpha;
+                color.a *= alpha;
                 return color;
             }
 
-            if (hex.Length != 6)
+            string digits = hex.StartsWith("#", StringComparison.Ordinal) ? hex.Substring(1) : hex;
+            if (digits.Length != 6 && digits.Length != 8)
             {
                 throw new Exception("Invalid length for hex color provided");
             }
 
             // byte.Parse throws FormatException on a non-hex pair such as "GG"; nothing is cached
-            // then, because the store happens last.
-            var r = byte.Parse(hex.Substring(0, 2), NumberStyles.HexNumber);
-            var g = byte.Parse(hex.Substring(2, 2), NumberStyles.HexNumber);
-            var b = byte.Parse(hex.Substring(4, 2), NumberStyles.HexNumber);
-
-            // The implicit Color32 to Color conversion divides each channel by 255; the 255 alpha
-            // is then replaced by the caller's value, which every later cache hit overwrites
-            // again.
-            color = new Color32(r, g, b, 255);
-            color.a = alpha;
-            return hexColorCache[hex] = color;
+            // then, because the store comes after all the parsing.
+            var r = byte.Parse(digits.Substring(0, 2), NumberStyles.HexNumber);
+            var g = byte.Parse(digits.Substring(2, 2), NumberStyles.HexNumber);
+            var b = byte.Parse(digits.Substring(4, 2), NumberStyles.HexNumber);
+            var a = digits.Length == 8 ? byte.Parse(digits.Substring(6, 2), NumberStyles.HexNumber) : (byte)255;
+
+            // The implicit Color32 to Color conversion divides each channel by 255. The entry is
+            // stored before the caller's alpha is applied, so later hits scale the text's alpha.
+            color = new Color32(r, g, b, a);
+            hexColorCache[hex] = color;
+            color.a *= alpha;
+            return color;
         }
 
         /// <summary>
